With several ad providers configured, the readiness checks always pick the earliest ready entry in Ads_Arr, so later providers serve only when every earlier one is unavailable. There should be an inspector option that lets ready providers take turns, with today's first-wins order kept as the default.

GetRewardAds and GetInterstitialAds both walk Ads_Arr from index 0 and stop at the first provider whose GetAdsReady or GetInterstitialAdsReady returns true. That provider goes into Index, and the show methods use it. Because the walk always starts at 0, the first provider in the array wins every time it is ready. Take three providers where 0 and 2 are ready. Every check gives Index 0, and provider 2 never serves while 0 keeps loading. There is no way to spread impressions across providers short of reordering the array by hand.

I want a public bool, Rotate_Providers, that shows in the inspector and defaults to false. When it is set, the scan starts one past the current Index and wraps around the array with a modulo. It still looks at every entry exactly once and still stores the first ready one it meets. Index already holds the provider that was picked last, so it is the natural place to resume from, and I need no new state. I considered a separate counter for each ad type. Both checks already share Index, though, and the rotation only has to move the starting point forward. When the option is off, the start is 0 and the slot equals i, so the current behaviour is unchanged.

With the option on and the same three providers, Index 0 gives a start of 1. Slot 1 is not ready and slot 2 is, so Index becomes 2. The next check starts at 3 % 3 = 0 and picks provider 0 again. Index starts at 0, so the first rotated scan begins at provider 1. An empty Ads_Arr never runs the loop body, so the modulo by zero cannot happen. When nothing is ready, Index keeps its old value as before. The remove-ads path returns before any scan and is not affected.

The header comment and the "earlier entries win" comment both describe a scan that always starts at the front, so both must be reworded. A test should pin three cases with providers 0 and 2 ready: the default gives 0 on every check, rotation alternates between 2 and 0, and an empty array returns false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Chooses an ad provider and shows ads through it, or skips ads once the saved remove-ads flag is
- * 1. GetRewardAds and GetInterstitialAds scan Ads_Arr in order and store the first ready provider
+ * 1. GetRewardAds and GetInterstitialAds scan Ads_Arr in order (from the start, or from the entry
+ * after Index and wrapping around when Rotate_Providers is set) and store the first ready provider
  * in Index, and ShowRewardedAd and ShowInterstitialAd then use that Index, so a readiness check
  * should come first. With the flag set, both checks return true and both show methods call the
  * callback at once without an ad. IAPRemoveAds writes the flag to LocalDataManager and saves it.
@@ -12,6 +13,11 @@
 {
     LocalDataManager Local_Data;
     public AdsClass[] Ads_Arr;
+    /// <summary>
+    /// When set, each readiness check starts scanning at the provider after Index and wraps
+    /// around, so ready providers take turns instead of the earliest one always winning.
+    /// </summary>
+    public bool Rotate_Providers;
     /// <summary>
     /// Provider picked by the last readiness check; it starts at 0 and keeps its old value when no
     /// provider is ready.
@@ -36,12 +42,15 @@
         else
         {
             bool _Ready = false;
-            // Earlier entries win: with providers 0 and 2 both ready, Index becomes 0.
+            int _Start = Rotate_Providers ? Index + 1 : 0;
+            // Earlier entries win unless Rotate_Providers is set: with providers 0 and 2 both ready,
+            // Index becomes 0; with rotation and Index at 0 the scan starts at 1 and Index becomes 2.
             for (int i = 0; i < Ads_Arr.Length; i++)
             {
-                if (Ads_Arr[i].GetAdsReady())
+                int _Slot = (_Start + i) % Ads_Arr.Length;
+                if (Ads_Arr[_Slot].GetAdsReady())
                 {
-                    Index = i;
+                    Index = _Slot;
                     _Ready = true;
                     break;
                 }
@@ -59,11 +68,13 @@
         else
         {
             bool _Ready = false;
+            int _Start = Rotate_Providers ? Index + 1 : 0;
             for (int i = 0; i < Ads_Arr.Length; i++)
             {
-                if (Ads_Arr[i].GetInterstitialAdsReady())
+                int _Slot = (_Start + i) % Ads_Arr.Length;
+                if (Ads_Arr[_Slot].GetInterstitialAdsReady())
                 {
-                    Index = i;
+                    Index = _Slot;
                     _Ready = true;
                     break;
                 }
